Callbacks that run during a timeline pass may take other events off the timeline, for instance because a sprite is going away or a pending frame change is no longer wanted. Today such an event can still be started or updated later in that same pass, and it can still bring in its parallel event. Once an event is off the timeline, the running pass should neither start it, update it, nor start the parallel event chained to it. Events that stay on the timeline must be handled as before, and events that finish in the pass keep their closing callbacks.

The start, parallel and update steps each walk an array copy of Events, so that callbacks can change the list without upsetting the indexing. The copy solves the indexing problem but creates another: it freezes membership as well as order. After the copy is made, the start loop looks only at Active and the start time, the update loop looks only at Active, and the parallel loop looks at nothing. None of them asks whether the entry is still on the timeline.

Take two inactive events with unmuted starts at 100 and 120, and a pass at 150, where the start callback of the first removes the second. Under the present lines the second entry is still in the copy, it is not active, and 150 >= 120 holds, so StartNewEvent runs for it with false as the second argument, which does not put it back on the list. The result is an event that has been started but is no longer listed, so later passes over Events have no reason to update or finish it. With the new condition the list holds only the first event, the second is not found, and it is skipped.

The update loop has the same hole. With A, B and C active in that order, and A's update removing B, B still receives OnUpdate today because its Active flag presumably says nothing about list membership. If B belongs to a sprite that is being dropped, that update probably touches something the caller believes it has finished with. Afterwards B is passed over, while C is still updated even though it has moved from index 2 to index 1.

The check has to ask the list itself. Recording removals inside the timeline's own methods would miss callers that go straight to the list, and I know a frame transition sprite does exactly that with its pending frame-time event, through Timeline.Events.Remove. Walking the live list instead of a copy would bring back the indexing trouble the copy exists to avoid. So I keep the copies and test each entry just before acting on it.

A plain search for every entry would make each update pass quadratic in the number of events, even when nothing changes. IsStillListed therefore takes the entry's index in the copy as a hint. While the list is unchanged, the first comparison succeeds and the cost is one lookup. Only when positions have shifted does it scan the whole list. It compares by reference, because the question is whether this particular object is still there, not whether an equal one is. The hint is checked against Events.Count first, so a list that has shrunk below the index is safe.

In the start loop the membership test belongs beside the Active test, not inside the due-time branch. A removed entry should have no say in the scan at all, including ending it: a callback might remove an event and move its start later, and that entry must not keep due events behind it waiting for another pass. The comment above the method says the first inactive event still ahead ends the scan, so it needs the same qualification.

Parallel chains need two checks. The outer loop skips an entry that is already off the list, so its follower is not started. Inside the walk, a follower is started with true, which adds it to the list, and its start callback may take it straight off again. The walk currently carries on to the next link regardless; it should stop there. No useful position is known at that point, so I pass 0 as the hint and let the scan decide. The comment about where the walk stops changes to match.

Tests should cover a start callback removing a later due event, an update callback removing a later active event while the one after it still gets its update, and a follower that removes itself on start leaving its own follower unstarted. An event removed and added back within a callback should still be treated as present. Events that finish in the pass are a separate matter, and I leave their closing callbacks alone.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Iterates a snapshot so changes to Events during start callbacks don't disturb indexing.
-    /// Active events are skipped. The first inactive event whose start is still ahead ends the
-    /// scan, relying on start-time order.
+    /// Active events are skipped, and so are events that an earlier start callback has taken off
+    /// the list. The first remaining inactive event whose start is still ahead ends the scan,
+    /// relying on start-time order.
     /// </summary>
     protected void StartAnyNewEvents(long CurrentTime)
     {
@@ -57,7 +58,7 @@
       for (int index = 0; index < eventsCopy.Length; index++)
       {
         SpriteEngineEvent current = eventsCopy[index];
-        if (!current.Active)
+        if (!current.Active && IsStillListed(current, index))
         {
           if (CurrentTime >= current.UnmutedStartTime)
             StartNewEvent(current, false);
@@ -67,12 +68,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an event is still in Events, since callbacks may take events off in the
+    /// middle of a pass. ExpectedIndex is only a hint: while the list is unchanged the first
+    /// comparison settles it, otherwise the whole list is searched by reference.
+    /// </summary>
+    private bool IsStillListed(SpriteEngineEvent Event, int ExpectedIndex)
+    {
+      if (ExpectedIndex < Events.Count && ReferenceEquals(Events[ExpectedIndex], Event))
+        return true;
+      for (int index = Events.Count - 1; index >= 0; index--)
+      {
+        if (ReferenceEquals(Events[index], Event))
+          return true;
+      }
+      return false;
+    }
+
     protected void StartParallelEvents()
     {
       SpriteEngineEvent[] eventsCopy = new SpriteEngineEvent[Events.Count];
       Events.CopyTo(eventsCopy);
       for (int index = 0; index < eventsCopy.Length; index++)
-        StartParallelEvent(eventsCopy[index]);
+      {
+        if (IsStillListed(eventsCopy[index], index))
+          StartParallelEvent(eventsCopy[index]);
+      }
     }
 
     /// <summary>
@@ -120,7 +141,8 @@
       for (int index = 0; index < eventsCopy.Length; index++)
       {
         SpriteEngineEvent current = eventsCopy[index];
-        if (current.Active)
+        // An earlier update in this loop may have taken the event off the list.
+        if (current.Active && IsStillListed(current, index))
           current.OnUpdate(CurrentTime);
       }
     }
@@ -170,7 +192,8 @@
     /// Walks the ParallelEvent chain, clearing each link before starting the follower so the chain
     /// isn't walked twice. The follower's StartTime is its predecessor's unmuted start minus the
     /// follower's StartMutePeriod: for a predecessor at 500 and a mute of 100, it becomes 400. The
-    /// walk stops at null or an already active follower.
+    /// walk stops at null, at an already active follower, or once the follower just started is no
+    /// longer listed because a callback took it off.
     /// </summary>
     internal void StartParallelEvent(SpriteEngineEvent Event)
     {
@@ -180,6 +203,8 @@
         Event.ParallelEvent = null;
         parallel.StartTime = Event.UnmutedStartTime - parallel.StartMutePeriod;
         StartNewEvent(parallel, true);
+        if (!IsStillListed(parallel, 0))
+          return;
         Event = parallel;
         parallel = Event.ParallelEvent;
       }
